Log messages written while applying the login retry policy can be misleading. A login rejected for something like expired validity is logged as successfully authenticated, and the lock warning presents the attempt count as the configured maximum and an empty end time. Make them state what actually happened, so support staff can trust them.

The branch that clears the retry state is entered in two different situations: the login succeeded, or it failed with a message other than "WrongUserNameOrPassword". Both share one log line, which always ends with "because user successfully authenticated". For a result failed with "UserValidityExpired", the present line claims a success that never happened. Anyone tracing why a user cannot sign in is sent the wrong way by it.

The lock warning has a related fault. It says the maximum number of login attempts has been reached and puts numberOfInvalidAttempts in the quotes, which is the user's own count and not the setting. If the maximum is lowered to 3 while a user already has 4 stored failures, the next wrong password probably locks the account and the warning reports a maximum of '5'. Also, lockedUntil is null when ResetPeriod has no value, and the logger renders that as "till '(null)'", which reads like a fault and not like a lock with no end time.

I split each message on the condition that makes it untrue, leaving the surrounding flow alone. Splitting the outer condition instead would mean duplicating the PatchUserAsync call just to vary a sentence. With the new lines, a success keeps its present text, while the expired user gets a line saying authentication failed for a reason other than a wrong password, with 'UserValidityExpired' as the reason. The lowered-maximum case reports a maximum of '3' reached with '5' invalid attempts. Without a reset period the warning says the user is locked without an end time.

Log levels stay as they are, and NumberOfInvalidAttempts keeps its name and meaning as a structured property, though any alert matching the old warning text has to be checked. A failed result without a Failure simply logs a null reason. The administration service calls this method through base and uses the returned flag, which these messages do not influence. Tests should pin the text for a success, for an expired user, and for a lock with and without ResetPeriod, using a count above the maximum in one of them.

@@ -222,7 +222,14 @@
         // "UserValidityExpired"), resets the counters and the lock.
         if (authenticateResult.Succeeded || authenticateResult.Failure?.Message != "WrongUserNameOrPassword")
         {
-            Logger.LogInformation("Clearing user '{UserName}' from customer '{ShortName}' retry policy and setting last login attempt because user successfully authenticated", userProfile.Name, customerProfile.ShortName);
+            if (authenticateResult.Succeeded)
+            {
+                Logger.LogInformation("Clearing user '{UserName}' from customer '{ShortName}' retry policy and setting last login attempt because user successfully authenticated", userProfile.Name, customerProfile.ShortName);
+            }
+            else
+            {
+                Logger.LogInformation("Clearing user '{UserName}' from customer '{ShortName}' retry policy and setting last login attempt because authentication failed for a reason other than a wrong password ('{Reason}')", userProfile.Name, customerProfile.ShortName, authenticateResult.Failure?.Message);
+            }
 
             var patched = await _applicationApiService.PatchUserAsync(customerProfile, userProfile, new Dictionary<string, object?>
             {
@@ -268,7 +275,15 @@
         {
             // ResetPeriod is in minutes. Without one, LockedUntil stays null.
             DateTimeOffset? lockedUntil = retryPolicySettings.ResetPeriod.HasValue?DateTimeOffset.UtcNow.AddMinutes(retryPolicySettings.ResetPeriod.Value): null;
-            Logger.LogWarning("Unable to authenticate user '{UserName}' from customer '{ShortName}' because the maximum number of login attempts ('{NumberOfInvalidAttempts}') has been reached. Locking user till '{LockedUntil}'", userProfile.Name, customerProfile.ShortName, numberOfInvalidAttempts, lockedUntil);
+            if (lockedUntil.HasValue)
+            {
+                Logger.LogWarning("Unable to authenticate user '{UserName}' from customer '{ShortName}' because the maximum number of login attempts ('{MaxNumberOfLoginAttempts}') has been reached with '{NumberOfInvalidAttempts}' invalid attempts. Locking user till '{LockedUntil}'", userProfile.Name, customerProfile.ShortName, retryPolicySettings.MaxNumberOfLoginAttempts, numberOfInvalidAttempts, lockedUntil);
+            }
+            else
+            {
+                // Without a reset period there is no end time to report.
+                Logger.LogWarning("Unable to authenticate user '{UserName}' from customer '{ShortName}' because the maximum number of login attempts ('{MaxNumberOfLoginAttempts}') has been reached with '{NumberOfInvalidAttempts}' invalid attempts. Locking user without an end time", userProfile.Name, customerProfile.ShortName, retryPolicySettings.MaxNumberOfLoginAttempts, numberOfInvalidAttempts);
+            }
 
             var patched = await _applicationApiService.PatchUserAsync(customerProfile, userProfile, new Dictionary<string, object?>
             {
